When a repository object is picked for a property, the editor decides which entries can be chosen from the kind of entry and the inherited check alone. A property that must refuse particular entries, such as the object being edited, needs its own editor subclass. Let whoever sets up the editor narrow the choice further, without ever making folders or component headers selectable. Unconfigured editors must behave as before.

IsElementSelectable has two steps today: it returns false for a Folder or a ComponentHeader, and for anything else it returns whatever the base class says. Nothing in that decision can be supplied from outside. The constructor takes a container, a property type and a MagicObjects value, so two properties of the same kind built this way get the same answer here even when one of them has a reason to refuse an entry. The only way to say so is to override the method, which is what DataSourceUIEditor does before falling back to the inherited method.

A subclass is reasonable for a rule that belongs to a kind of object, but heavy for a rule that belongs to one property. I prefer an optional Predicate<object> on the editor, exposed as AdditionalSelectionRule with a backing field, in the same shape as the allowedModelTypes accessors beside it. A list of forbidden keys looks tempting, but it needs a way to get from the element being tested to its key, and the method receives only a plain object. A predicate leaves that knowledge with the code that knows its elements. I leave the constructor alone, so RepositoryStrategy, which creates the editor with three arguments, still compiles and gets an editor with no extra rule.

Order matters. The folder and header test stays first, the base check comes second, and the additional rule is asked last, only about an element that both have accepted. It can therefore turn a yes into a no and never the reverse, and its author does not have to handle folders or headers. Because the rule is read each time an element is tested, assigning it after construction works, and setting it back to null lifts the restriction.

Take an ordinary program entry that the base check accepts. At present the result is true whatever the property wants. With a rule that returns false for that entry the result becomes false, and with no rule it is still true. Take a Folder and a rule that always returns true: the present answer is false, and it remains false, because the method returns before the rule is reached.

DataSourceUIEditor ends in a call to the inherited method, so the rule should combine with its own test there. ModelUIEditor and ProgramUIEditor build their own dialogs; they probably hand over the same selectability check, but that has to be confirmed before anyone relies on the rule with them. Tests should pin down four cases: no rule gives the base answer, a refusing rule blocks an entry the base accepts, an accepting rule does not unlock a folder or a component header, and the rule is not called for an element the base has already refused.

@@ -38,6 +38,19 @@
 		}
 		private List<ModelType> allowedModelTypes = new List<ModelType>();
 
+		/// <summary>
+		/// Optional rule of the property that owns this editor, for entries it must refuse although
+		/// their kind is right, such as the object being edited. It returns true for an element that
+		/// may be chosen. It can only narrow the choice: it is asked only about elements that are
+		/// selectable without it. Null, the default, adds no restriction.
+		/// </summary>
+		public Predicate<object> AdditionalSelectionRule
+		{
+			get { return additionalSelectionRule; }
+			set { additionalSelectionRule = value; }
+		}
+		private Predicate<object> additionalSelectionRule;
+
 
 		public RepositoryUIEditor( IPropertyListContainer container, PropType propType, MagicObjects magicObject )
 			: base( container, propType )
@@ -47,11 +60,18 @@
 
 		protected override bool IsElementSelectable( object element )
 		{
-			// Rejected before the base rule runs, so folders and component headers are
-			// unselectable whatever the base allows.
+			// Rejected before any other rule runs, so folders and component headers are
+			// unselectable whatever the base or the additional rule allows.
 			if( element is Folder || element is ComponentHeader )
 				return false;
-			return base.IsElementSelectable( element );
+			if( !base.IsElementSelectable( element ) )
+				return false;
+
+			// Asked last, so the additional rule can refuse an element the base accepts but can
+			// never bring back one that was already refused.
+			if( additionalSelectionRule != null )
+				return additionalSelectionRule( element );
+			return true;
 		}
 
 		public override ISelectionDialog CreateSelectionDialog( ITypeDescriptorContext context, IServiceProvider provider, object value )
